Server names with a port are not handled properly once an instance is involved. A server of "db01,1433" with instance "SQL" produces the host name "db01,1433\SQL", although SQL Server expects the port last, and the display text has the same wrong order. Entering "db01\SQL,1433" leaves the port stuck in the instance field.

Please support ports: connections and display text should read "db01\SQL,1433", and an entered port should end up with the server name, leaving only the instance name in the instance field. Entries without a port, and already saved ones with the port in the instance, must behave as before.

The host name in CreateDatabaseConnection is plain concatenation: server, backslash, instance, or the server alone when the instance is blank. GetAnzeige repeats the same rule behind the database name. Neither considers that the server value may carry a port. SQL Server's client convention is server, backslash, instance, then a comma and the port, so as soon as the server field holds "db01,1433" and the instance field holds "SQL", the concatenation puts the port in the middle, where it does not belong.

The entry side has the mirror image of this. ServernameChanged assigns the first segment to Servername and the second to Instanzname exactly as typed. For "db01\SQL,1433" that gives "db01" and "SQL,1433". The host name built from those two happens to be correct, but only because the port travels inside the instance name. Anyone who later replaces the instance in that field silently loses the port as well.

I want one home for the port, and the server field is the natural one, because a port also makes sense without any instance: "db01,1433" with a blank instance is already a valid host name and passes through untouched. A separate port property would be cleaner on paper, but it probably means a new stored column and changes to the base class, which is far more than this needs. Keeping the port in the existing server text requires no new field.

So there are two small private helpers. One splits a trailing port off a value, the other joins server and instance with the port at the end. Both the connection and the display text go through the joining helper, which also stops the two from drifting apart. Concretely, "db01,1433" with "SQL" gives "db01,1433\SQL" under the present lines and "db01\SQL,1433" under the new ones; with database "Shop" the display text goes from "Shop@db01,1433\SQL" to "Shop@db01\SQL,1433". On entry, "db01\SQL,1433" now fills the fields with "db01,1433" and "SQL", and joining them yields the same host name as today.

What counts as a port has to be narrow, or odd names would be rearranged. I only accept text after the last comma that parses as a number up to 65535, and only when something stands before that comma. "db01,abc" with "SQL" therefore still gives "db01,abc\SQL". A space after the comma is tolerated by the parse, so "db01, 1433" with "SQL" comes out as "db01\SQL,1433". A missing server value must not break the display text, since interpolation simply renders null as empty now; the splitting helper accepts null for that reason.

Saved data needs care. Records that already hold "db01" and "SQL,1433" find no port on the server, so the join is the plain one and the result remains "db01\SQL,1433". If both parts name a port, there is no sensible way to choose between them, so both the join and the entry split leave the text just as it is today rather than quietly discarding one. I prefer that to guessing, because the contradiction then stays in front of the user.

The signature of CreateDatabaseConnection stays as it is. Datenbankinstanz calls it with its own Servername and Instanzname to list existing databases, so it benefits from the corrected order without any change there. One thing still to be checked is whether anything compares saved server names for equality, since newly entered values with an instance and a port now keep the port in Servername. Assigning Servername probably triggers ServernameChanged again, but the assigned value has no backslash, and such input is left as it is.

Tests should pin the joined host name for a plain server, a server with an instance, a server with a port, and all three together, plus the saved form with the port in the instance. The display text deserves the same cases. For entry, I would check "db01\SQL", "db01\SQL,1433", and "db01,1433\SQL", which keeps its present split into "db01,1433" and "SQL". A case with two ports and one with a non-numeric suffix should confirm that nothing is moved.

@@ -1,6 +1,7 @@
 /*
  * Turns stored credentials into a Connection, splits an entered "server\instance" into its two
- * fields, and derives the display text and whether a login is needed.
+ * fields, and derives the display text and whether a login is needed. A port ("server,port") is
+ * kept with the server name and written after the instance.
  */
 using de.ixvivia.DatabaseManager.Core;
 using System;
@@ -11,8 +12,9 @@
 {
     public Connection CreateDatabaseConnection(string servername, string instanzname, string? database = null)
     {
-        // Example: "db01" with "SQL" gives "db01\SQL". A blank instance gives just "db01".
-        string hostname = string.IsNullOrWhiteSpace(instanzname) ? servername : $"{servername}\\{instanzname}";
+        // Example: "db01" with "SQL" gives "db01\SQL", "db01,1433" with "SQL" gives "db01\SQL,1433".
+        // A blank instance gives just the server name.
+        string hostname = CombineServerAndInstance(servername, instanzname);
         bool integratedSecurity = IntegrierteSicherheit == true;
         string? username = Benutzername;
         string? password = Passwort;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Example: "db01\SQL" becomes Servername "db01" and Instanzname "SQL". Any segments after the
-    /// second are dropped, and input without a backslash is left as it is.
+    /// second are dropped, and input without a backslash is left as it is. A port behind the instance
+    /// moves to the server: "db01\SQL,1433" becomes "db01,1433" and "SQL".
     /// </summary>
     public void ServernameChanged(string previousValue, string newValue)
     {
@@ -54,8 +57,11 @@
         {
             return;
         }
-        Servername = instanzen[0];
-        Instanzname = instanzen[1];
+        (string instanzname, int? port) = SplitPort(instanzen[1]);
+        // Two ports contradict each other, so both parts then stay as entered.
+        bool movePort = port != null && SplitPort(instanzen[0]).Port == null;
+        Servername = movePort ? $"{instanzen[0]},{port}" : instanzen[0];
+        Instanzname = movePort ? instanzname : instanzen[1];
     }
 
     public override bool? GetAuthentifizierungErforderlich()
@@ -66,7 +72,34 @@
     public override string GetAnzeige()
     {
         string datenbank = Datenbankname ?? "";
-        // Example: "Shop@db01\SQL", or "Shop@db01" without an instance.
-        return string.IsNullOrWhiteSpace(Instanzname) ? $"{datenbank}@{Servername}" : $"{datenbank}@{Servername}\\{Instanzname}";
+        // Example: "Shop@db01\SQL", "Shop@db01\SQL,1433", or "Shop@db01" without an instance.
+        return $"{datenbank}@{CombineServerAndInstance(Servername, Instanzname)}";
+    }
+
+    private static string CombineServerAndInstance(string? servername, string? instanzname)
+    {
+        if (string.IsNullOrWhiteSpace(instanzname))
+        {
+            return servername ?? "";
+        }
+        (string server, int? port) = SplitPort(servername);
+        // An instance that carries its own port already has it in the right position.
+        if (port == null || SplitPort(instanzname).Port != null)
+        {
+            return $"{servername}\\{instanzname}";
+        }
+        return $"{server}\\{instanzname},{port}";
+    }
+
+    // Example: "db01,1433" gives "db01" and 1433. Without a valid port the value is returned whole.
+    private static (string Name, int? Port) SplitPort(string? value)
+    {
+        string text = value ?? "";
+        int comma = text.LastIndexOf(',');
+        if (comma < 1 || !ushort.TryParse(text.Substring(comma + 1), out ushort port))
+        {
+            return (text, null);
+        }
+        return (text.Substring(0, comma).TrimEnd(), port);
     }
 }
